VertexNeighbours only ever gives the vertices one edge away from the chosen vertex. Smoothing, local averaging or anchoring a patch often needs a wider neighbourhood, and chaining copies of the component brings back the centre and repeats shared vertices.

Please let users choose how many edges outward the search goes, through an optional third input. Each vertex should appear once, the centre never, with closer vertices listed first. Left unconnected, the component must return the same neighbours in the same order as now. A count below one should give a clear error on the component.

The search today is a single call. The central index is turned into a topology vertex, ConnectedTopologyVertices is asked for its sorted neighbours, and that array goes straight into the mapping back to mesh indices. Nothing lets the user go past the first step, and the component takes only the mesh and the vertex number. Wider patches therefore have to be assembled outside it, although the component already has everything needed to walk further.

Chaining components is a poor substitute, because each one starts with no memory of what the previous one found. The centre is a neighbour of its own neighbours, so a second step always returns it, and vertices shared between two neighbours come back twice. The walk belongs here, where one record of visited vertices can cover every step.

I do the walk in topology space and not on mesh indices. The mapping back takes the first mesh vertex of each topology vertex, so at a seam where several mesh vertices coincide, the index that comes back for the centre may differ from the index the user typed. Comparing mesh indices would then let the centre into the second ring. Marking topology vertices as visited, the central one included, avoids that whatever index was typed. A bool array sized by the topology vertex count is enough for this and needs no further import.

The walk keeps the current ring, collects every unvisited vertex connected to it, appends those to NeighbourTops and makes them the next ring. That puts closer vertices first without any sorting by distance. I considered returning only the outermost ring, but everything within the distance suits averaging and anchoring better, and it is the natural extension of today's result. A flat list also keeps the Neighbours output in its present shape, where a tree with one branch per ring would not.

Take a flat three by three grid of vertices, numbered 0 to 8 row by row, with four quads and no coincident vertices. For vertex 0 the present lines collect 1 and 3, in whatever order the sorted call gives, and that is all they can do. With Rings at 1 the new lines make the same call with the same arguments and collect the same two. With Rings at 2 they add 2, 4 and 6, and 4 appears once even though both 1 and 3 connect to it. Vertex 0 is met again from both sides and ignored.

A count larger than the mesh needs should not cost anything. On that grid, Rings at 10 from vertex 0 reaches 8 in the fourth ring, finds nothing in the fifth, and the loop stops because the ring is empty. Zero or a negative count has no useful meaning, and an empty list would hide the mistake, so I raise a runtime error saying that Rings must be at least 1 and return before any search. A vertex with no edges at all probably makes the library return null; that fails on the array length today and would fail on the loop afterwards, so I leave that case alone.

Compatibility rests on the input being last and optional. Rings starts at 1 in the code, and GetData should leave it alone when nothing is connected. An existing test runs the component with a mesh argument and vertex 4 only, and it should keep passing with two values. Saved definitions with two inputs probably load with the third one empty, but that still has to be checked in Grasshopper. The component description and the header comment both speak only of vertices sharing an edge, so they need to mention the wider reach.

Tests should pin the default against an explicit 1, including order. On the grid, they should check that vertex 0 with Rings at 2 gives five distinct points with the two direct neighbours first, and that a very large count gives all eight others. A mesh with a seam of coincident vertices is worth its own case, asking from an index that is not the first at its location and checking that the centre stays out. The last one is Rings at 0, which should report the error and set no outputs.

@@ -1,9 +1,10 @@
 /*
  * Looks up one mesh vertex by index and outputs its position, the positions of the vertices
- * sharing an edge with it, and its stored normal. The neighbour search runs on the mesh topology,
- * where coincident vertices are merged into one. SolveInstance therefore maps the index into
- * topology space and collects the connected topology vertices. It then maps each one back to a
- * single mesh vertex before reading its position.
+ * around it, and its stored normal. The neighbours are all vertices within a given number of
+ * edges, which is one unless the Rings input says otherwise. The neighbour search runs on the mesh
+ * topology, where coincident vertices are merged into one. SolveInstance therefore maps the index
+ * into topology space and collects the connected topology vertices ring by ring. It then maps each
+ * one back to a single mesh vertex before reading its position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         public VertexNeighbours()
             : base("VertexNeighbours", "VN",
-            "Returns the positions of the vertices connected the given vertex by an edge",
+            "Returns the positions of the vertices connected the given vertex by an edge, or within a given number of edges",
             "Kangaroo", "Mesh")
         {
         }
@@ -38,6 +39,8 @@
             pManager[0].Optional = false;
             pManager.Register_IntegerParam("Vertex number", "V", "The integer of the central vertex to get neighbours for", GH_ParamAccess.item);
             pManager[1].Optional = false;
+            pManager.Register_IntegerParam("Rings", "R", "How many edges outward to search for neighbours, closest first (1 if not supplied)", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -53,13 +56,45 @@
             Mesh M = null;
             DA.GetData(0, ref M);
 
-            int[] NeighbourTops = new int[0];
-            // TopologyVertexIndex turns the mesh vertex index into its topology vertex, and
-            // passing true asks for the connected vertices sorted around it.
-            NeighbourTops=M.TopologyVertices.ConnectedTopologyVertices(M.TopologyVertices.TopologyVertexIndex(CentralNo), true);
+            // Rings is optional, so it keeps this value when nothing is connected.
+            int Rings = 1;
+            DA.GetData(2, ref Rings);
+            if (Rings < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Rings must be at least 1");
+                return;
+            }
 
-            int[] NeighbourInds = new int[NeighbourTops.Length];
-            for (int i = 0; i < NeighbourTops.Length; i++)
+            // TopologyVertexIndex turns the mesh vertex index into its topology vertex.
+            int CentralTop = M.TopologyVertices.TopologyVertexIndex(CentralNo);
+
+            // Marking topology vertices as visited keeps the centre out of the outer rings and
+            // lists each neighbour only once.
+            bool[] Visited = new bool[M.TopologyVertices.Count];
+            Visited[CentralTop] = true;
+
+            List<int> NeighbourTops = new List<int>();
+            List<int> Ring = new List<int>();
+            Ring.Add(CentralTop);
+            for (int r = 0; r < Rings && Ring.Count > 0; r++)
+            {
+                List<int> NextRing = new List<int>();
+                foreach (int Top in Ring)
+                {
+                    // Passing true asks for the connected vertices sorted around Top.
+                    foreach (int Connected in M.TopologyVertices.ConnectedTopologyVertices(Top, true))
+                    {
+                        if (Visited[Connected]) continue;
+                        Visited[Connected] = true;
+                        NextRing.Add(Connected);
+                    }
+                }
+                NeighbourTops.AddRange(NextRing);
+                Ring = NextRing;
+            }
+
+            int[] NeighbourInds = new int[NeighbourTops.Count];
+            for (int i = 0; i < NeighbourTops.Count; i++)
                 NeighbourInds[i] = M.TopologyVertices.MeshVertexIndices(NeighbourTops[i])[0];
 
 
